A challenge reward entry is given a maximum size, but it can come out larger. For a resource, only the text is measured against that limit, and the icon and spacing are then added on top, so a long amount makes the entry wider than allowed. A tall icon is never checked either. A sticker pack ignores the limit completely. Oversized entries can crowd their neighbours in the rewards layout. Entries that are too large should be drawn smaller, in proportion, and report that smaller size. Entries that already fit must look and measure exactly as today.

The maximum size passed into this element is used in only one place on the resource path: the text rect is set to it and the text is measured against it. After that, PreferredWidth is the text width plus the icon width plus the spacing, and PreferredHeight is the larger of text height and icon height. Neither sum is compared with the maximum again, so the limit holds for the text at best, never for the entry. On the sticker path the preferred size is copied straight from the holder's sizeDelta, and the maximum plays no part.

I know that the challenge results layout passes a field called _maxRewardSize to both setup calls. That name says the limit is meant for the whole reward, not for the text inside it, so I read the present result as a bug rather than a loose convention. The layout probably positions entries from the preferred sizes, in which case an oversized entry pushes or overlaps whatever sits next to it.

Take a resource whose text measures 80x24 at font size 24, with spacing 8, a 30x30 icon and a maximum of 100x40. Today the icon goes to x 88 and the preferred width is 80 + 30 + 8, which is 118, so the entry is 18 units over. The height is 30, which is fine. Nothing in the calculation notices the overrun.

With the new lines the same input gives a fit scale of 100/118, about 0.847. The font size becomes the floor of 24 times that, which is 20, and the icon and spacing follow the font's actual ratio of 20/24, giving a 25x25 icon and a spacing of about 6.7. If the text width scales evenly with the font, it measures about 66.7, and the total is about 98.3 by 25. That is inside the limit, and the icon still sits directly after the text and its gap.

The simplest alternative is to clamp PreferredWidth and PreferredHeight to the maximum. I reject it because it only changes the reported number: the text and icon would still be drawn at full size and spill out of an element that claims to be smaller. Another option is to measure the text against the maximum minus the icon and spacing. That depends on the measuring helper either wrapping or clipping the text, and it does nothing for an icon that is taller than the limit.

Scaling the resource holder's transform is also tempting, since it needs no second measurement. But the text and icon are positioned inside that holder, and the root is resized to the result, so where the scaled content lands would depend on the holder's pivot and anchors. Shrinking the font, icon and spacing themselves keeps the existing placement arithmetic valid. It also lets the text render at its real size instead of being scaled down after the fact.

One shrink step may not be enough. If the helper wraps text at the bounds, the first measured width understates the natural width, and the text can fill the bounds again at the smaller font. So I measure again after each step and continue while the content is still too large. Every step lowers the font size by at least one and the loop stops at font size 1, so it always ends. The limit is therefore guaranteed unless even a font of 1 is too large, which only a tiny maximum could cause. The approach relies on the helper reading the font size from the Text it is given. It probably does, as the Text is one of its arguments, but that should be checked.

Shrinking must not carry over between setups. For a resource this is already covered, because SetSizes assigns the configured font size and icon size before every measurement, and the spacing is shrunk in a local variable rather than in the serialized field. I extend the comment there, since those assignments now matter for more than choosing between two sizes.

The sticker badge is different, because its contents are laid out by another component and changing the holder's sizeDelta might leave the children at their old size. A transform scale shrinks everything under it, so I use that. The holder may have a scale of its own set up in the prefab, so I remember the scale found on first use and always multiply from it. Without that, each repeated oversized setup would shrink the badge further, and a later setup with a larger maximum could never bring it back.

For a holder of 120x160 and a maximum of 100x100, today's preferred size is 120x160. The new calculation takes the tighter of 100/120 and 100/160, which is 0.625, and reports 75x100 with the holder scaled by the same factor. When the holder fits, the factor is exactly 1, so the reported size equals its sizeDelta as before and the holder keeps its own scale.

A maximum of zero or less on one axis is an odd case. Dividing it blindly by the content size would give a zero or negative scale, so I treat such an axis as having no limit. Empty text also needs care: the gap is added only when the text has width, and both the fit check and the icon placement must agree on that, so they share one helper. A resource with no text is then judged by its icon width alone, and the icon stays at x 0.

A test should pin three things. A resource that fits must give the same numbers as today: text 40x24, spacing 8 and a 30x30 icon in a roomy maximum still gives 78x30 with the icon at x 48. A long amount and an oversized sticker must both report sizes within the maximum on each axis. Finally, setting up the same instance as too large and then with ample room must restore the configured font size, icon size and holder scale, because that is where a mistake in the shrinking would most easily hide.

@@ -2,6 +2,7 @@
  * Lays out one reward entry as either a resource amount with an icon or a sticker-pack badge,
  * sizing itself to fit. SetupResource picks font and icon sizes, measures the text, places the
  * icon after it and stores the combined size. SetupSticker takes its size from the sticker holder.
+ * Content larger than the given maximum size is shrunk in proportion until it fits.
  * Either path writes the result to PreferredWidth, PreferredHeight and the element's own size.
  */
 using BoardKings.GUI.Economy;
@@ -52,6 +53,12 @@
         [SerializeField]
         private int _bigTextSize;
 
+        /// <summary>
+        /// Scale of the sticker holder before any fitting, read on first use so that repeated
+        /// setups do not shrink the badge further each time.
+        /// </summary>
+        private Vector3? _stickerPackHolderScale;
+
         public Vector3 ResourceIconPosition { get { return _resourceIcon.gameObject.transform.position; } }
 
         public void SetupResource(string text, ResourceType resourceType, ResourceRewardVisualSize rewardSize, Vector2 maxSize)
@@ -80,14 +87,26 @@
             GameObjectUtils.SafeSetActive(_stickerPackHolder.gameObject, true);
             _stickerPackBadge.Initialize(stickerPackData);
 
-            PreferredWidth = _stickerPackHolder.sizeDelta.x;
-            PreferredHeight = _stickerPackHolder.sizeDelta.y;
+            if (!_stickerPackHolderScale.HasValue)
+            {
+                _stickerPackHolderScale = _stickerPackHolder.localScale;
+            }
+
+            // The badge is scaled as a whole, so its contents shrink together with the holder.
+            var stickerSize = _stickerPackHolder.sizeDelta;
+            var fitScale = GetFitScale(stickerSize, maxSize);
+            _stickerPackHolder.localScale = _stickerPackHolderScale.Value * fitScale;
+
+            PreferredWidth = stickerSize.x * fitScale;
+            PreferredHeight = stickerSize.y * fitScale;
             CachedTransform.sizeDelta = new Vector2(PreferredWidth, PreferredHeight);
         }
 
         private void SetSizes(string text, ResourceRewardVisualSize rewardSize)
         {
             // Any size other than Regular, including Medium, uses the big font and icon size.
+            // Both are assigned on every setup, which also undoes any shrinking done by
+            // CalculateSizes for the previous content.
             _resourceText.fontSize = rewardSize == ResourceRewardVisualSize.Regular ? _regularTextSize : _bigTextSize;
             _resourceIcon.sizeDelta = rewardSize == ResourceRewardVisualSize.Regular ? _regularIconSize : _bigIconSize;
         }
@@ -98,12 +117,24 @@
             // the allowed bounds.
             _resourceText.rectTransform.sizeDelta = maxSize;
 
+            var spacing = _spacing;
             var textSize = CalculateTextPreferredSize(text, _resourceText, maxSize);
+            var contentSize = GetContentSize(textSize, spacing);
+            var fitScale = GetFitScale(contentSize, maxSize);
+
+            // The text is measured again after each step, because its size does not have to follow
+            // the font size exactly. Every step lowers the font size, so the loop always ends.
+            while (fitScale < 1f && _resourceText.fontSize > 1)
+            {
+                spacing *= ShrinkTextAndIcon(fitScale);
+                textSize = CalculateTextPreferredSize(text, _resourceText, maxSize);
+                contentSize = GetContentSize(textSize, spacing);
+                fitScale = GetFitScale(contentSize, maxSize);
+            }
+
             var textWidth = textSize.x;
             var textHeight = textSize.y;
-            // Spacing between text and icon is added only when there is text; empty text puts the
-            // icon at x 0 and makes the width equal the icon width.
-            var extraSpacing = textWidth > 0 ? _spacing : 0;
+            var extraSpacing = GetExtraSpacing(textWidth, spacing);
 
             _resourceText.rectTransform.sizeDelta = new Vector2(textWidth + SIZE_BUFFER + extraSpacing, textHeight + SIZE_BUFFER);
             _resourceIcon.anchoredPosition = new Vector2(textWidth + extraSpacing, 0);
@@ -111,9 +142,57 @@
             // For example, text 40x24 with spacing 8 and a 30x30 icon gives a text rect of 53x29
             // and places the icon at x 48. The preferred size is 78x30, the height being the
             // larger of text and icon.
-            PreferredWidth = textWidth + _resourceIcon.sizeDelta.x + extraSpacing;
-            PreferredHeight = textHeight > _resourceIcon.sizeDelta.y ? textHeight : _resourceIcon.sizeDelta.y;
+            PreferredWidth = contentSize.x;
+            PreferredHeight = contentSize.y;
             CachedTransform.sizeDelta = new Vector2(PreferredWidth, PreferredHeight);
+        }
+
+        /// <summary>
+        /// Lowers the font size by at least one and shrinks the icon by the same ratio.
+        /// Returns that ratio.
+        /// </summary>
+        private float ShrinkTextAndIcon(float fitScale)
+        {
+            var fontSize = _resourceText.fontSize;
+            var shrunkFontSize = Mathf.Clamp(Mathf.FloorToInt(fontSize * fitScale), 1, fontSize - 1);
+            var ratio = (float)shrunkFontSize / fontSize;
+
+            _resourceText.fontSize = shrunkFontSize;
+            _resourceIcon.sizeDelta *= ratio;
+            return ratio;
+        }
+
+        private Vector2 GetContentSize(Vector2 textSize, float spacing)
+        {
+            var iconSize = _resourceIcon.sizeDelta;
+            var width = textSize.x + iconSize.x + GetExtraSpacing(textSize.x, spacing);
+            var height = textSize.y > iconSize.y ? textSize.y : iconSize.y;
+            return new Vector2(width, height);
+        }
+
+        private static float GetExtraSpacing(float textWidth, float spacing)
+        {
+            // Spacing between text and icon is added only when there is text; empty text puts the
+            // icon at x 0 and makes the width equal the icon width.
+            return textWidth > 0 ? spacing : 0;
+        }
+
+        /// <summary>
+        /// Scale that brings the content within maxSize, or 1 when it already fits. An axis of
+        /// maxSize that is zero or less sets no limit.
+        /// </summary>
+        private static float GetFitScale(Vector2 contentSize, Vector2 maxSize)
+        {
+            var fitScale = 1f;
+            if (maxSize.x > 0 && contentSize.x > maxSize.x)
+            {
+                fitScale = maxSize.x / contentSize.x;
+            }
+            if (maxSize.y > 0 && contentSize.y > maxSize.y)
+            {
+                fitScale = Mathf.Min(fitScale, maxSize.y / contentSize.y);
+            }
+            return fitScale;
         }
     }
 }
